The dashboard identity page holds one component view model per field, but there is no way to go through those fields as a group. Code that wants to treat all of them alike has to name each one, and can easily miss one. Please offer the page's fields as a single ordered sequence, leaving out fields that have no view model, without breaking existing implementers of the page interface.

The interface summary describes the page as one component view model per field, and that is how `IDefaultDashboardIdentityViewModel` is built: each field is its own named property, and nothing ties them together. Anything that wants to apply the same step to every field has to spell out ten property reads and test each for an unset slot. That list would be repeated wherever it is needed, and a forgotten entry would give no compile error, only a field that is quietly skipped.

The obvious move is a new member on the interface itself. I decide against it because `DefaultDashboardIdentityViewModel` implements this interface and would stop compiling until it supplied the member, as would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that this WPF project probably cannot assume. An extension method beside the interface needs nothing from implementers, and it works on the `DashboardIdentityViewModel` property that the view already exposes. It also keeps the field list in the same file as the properties it mirrors, so whoever adds a field has the list close at hand. The interface summary gets a pointer to it for the same reason.

`GetFieldViewModels` collects the ten field view models into an array, starting with the device name and ending with the drive rating, and yields those that are not null. Take a page where only `DeviceNameViewModel` and `RevisionViewModel` are set. Today a caller gets that pair only by reading all ten properties and discarding eight nulls by hand. With the method, the sequence holds exactly two items, the name first and the revision second. A page with no field set gives an empty sequence, so a `foreach` over it simply does nothing. The tool bar stays out because it is not an identity field, and the method's comment says so.

Two details follow from using an iterator. The properties are read when enumeration starts, not when the method is called, so a view model swapped in between is picked up. Once the loop is running it works from the array, so a handler that replaces a slot part way through does not disturb the walk. A null page likewise fails at the first step of enumeration and not at the call, which I accept for a helper this small. If the same instance sits in two slots it appears twice, since the sequence is about fields and not about distinct objects.

A test should fill all ten slots with distinct stubs and check both the count and the order, because an omitted entry is the mistake this is meant to prevent. A second case should leave some slots null and check that the rest keep their relative order. A third could replace a slot after the call but before enumeration and expect the new instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORLEVEX.PresentationModels.ViewModels;
 using LORLEVEX.Utilities.EventAggregator;
 using LORLEVEX.Utilities.WPF;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Dashboard identity page, one component view model per field.
+    /// A new field also belongs in <see cref="DefaultDashboardIdentityViewModelExtensions.GetFieldViewModels"/>.
     /// </summary>
     public interface IDefaultDashboardIdentityViewModel : IDataPageLayoutViewModel, IPageLayoutViewModel, IDirtyState
     {
@@ -106,4 +108,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Treats the fields of a dashboard identity page as a group.
+    /// </summary>
+    public static class DefaultDashboardIdentityViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the field view models in the order the page interface declares them.
+        /// Fields without a view model are left out. The tool bar is not a field.
+        /// </summary>
+        public static IEnumerable<IComponentViewModel> GetFieldViewModels(this IDefaultDashboardIdentityViewModel page)
+        {
+            IComponentViewModel[] fields =
+            {
+                page.DeviceNameViewModel,
+                page.DeviceDescriptionViewModel,
+                page.AdcEnabledViewModel,
+                page.DeviceImageViewModel,
+                page.NetworkViewModel,
+                page.DeviceTypeViewModel,
+                page.DeviceProductViewModel,
+                page.RevisionViewModel,
+                page.ElectronicKeyingViewModel,
+                page.DriveRatingViewModel
+            };
+
+            foreach (IComponentViewModel field in fields)
+            {
+                if (field != null)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
 }
